An installed application's name, version, publisher, install folders and uninstall commands are kept exactly as they were read. Uninstall entries are loosely written, so padding, leftover null characters and quotes wrapped around a folder all end up in the list. They also make equal values look different. These properties should hold clean text: nothing from the first null character onward, no surrounding white space, and no quotes enclosing a whole install source or install location. Commands must keep their quotes, a null value must stay null, and both key properties must keep their text untouched.

The name, version, publisher, install source, install location and the three command strings are all plain private fields marked ObservableProperty. The property generated for each one compares the incoming string with the stored one, stores it when it differs and raises the change notification. Nothing on that path looks at the text itself, so whatever the reader hands over is what the list binds to.

That matters because of where these strings come from. The names on the fields, such as QuietUninstallString and InstallLocation, match the values that installers write under the Windows uninstall keys, and installers write those with little discipline. A display name can be padded, a string can carry a null character followed by leftovers, and an install location is often stored with quotes around it as if it were part of a command line.

Take a name assigned as "Sample Tool " with a trailing space. At present Name returns it with the space, and a later assignment of "Sample Tool" counts as a different value, so PropertyChanged fires although nothing a user can see has changed. With the cleaning in place, the first assignment already stores "Sample Tool", the second compares equal, and no notification goes out. The comparison has to run on the cleaned text for that to work, so the cleaning belongs before SetProperty and not after it.

The folder case does more harm. An InstallLocation assigned as "C:\Program Files\Sample Tool\", with the quotes being part of the value, is returned today with both quotes, and a quoted string is not a usable directory path for anything that takes the property as a folder. With the new setter the property gives C:\Program Files\Sample Tool\ without them. I leave the trailing backslash alone, because it is a legitimate part of a path and removing it would turn a drive root into something else.

The generator offers changing and changed hooks, but neither can replace the value on its way in. A changed hook would have to write to the field after the raw text had already been compared and stored, which keeps the false inequality alive and needs a second write. So for these eight properties I write the property out by hand over the same field and call SetProperty, which ObservableObject already provides. It makes the same equality check and raises the same notifications under the same property name, so bindings and object initialisers see no difference in shape.

I could instead clean the strings where they are read. The view model that builds the list creates each object with new InstalledApp() and fills it in, and there are probably several reading paths, since classic installers and MSIX packages need different sources. Putting the rule in the setters means that every path gets it, including one added later, and that the object can promise clean text whoever fills it.

Two rules are needed, not one. Display text and commands go through CleanText, which ends the string at its first null character and trims white space from both ends. Folders go through CleanPath, which does the same and then takes off an enclosing pair of quotes. Commands must not get the second step: in "C:\Tools\remove.exe" /S the quotes are syntax that keeps a path with spaces together, and even a command made of nothing but a quoted path should stay as its author wrote it.

The quote check is deliberately narrow. It requires the first character to be a quote and the next quote after it to be the last character of the string. For a value holding two quoted folders side by side, the second quote sits in the middle, so the value stays as it is and is not cut into something misleading. A string that is one lone quote also stays, because the search from index 1 finds nothing and returns -1 while the last index is 0. An empty quoted pair becomes an empty string.

Null and empty remain separate. CleanText returns null for null, so a property that was never read still reports null, and an empty string stays empty. A value made only of spaces, or one that starts with a null character, becomes an empty string and not null. I prefer that to folding everything blank into null, because code that filters or sorts on these strings may call methods on them, and a value that used to be non-null should not start to throw.

Key and FullKey stay generated and untouched. They identify an entry, and the list keeps a dictionary of earlier entries indexed by a string, which is probably one of the two. An odd-looking key is still the real key, and trimming it could make a lookup miss or two entries collide. I state this in the comment above them, so that nobody later extends the cleaning to them for the sake of symmetry.

The class is partial, so one thing still has to be checked: whether any other part implements a generated hook such as OnNameChanged for one of the eight properties. Such a hook would no longer have a declaration to attach to and would fail at compile time, which at least makes it easy to find. It is also worth checking that nothing compares UninstallString with a freshly read raw value, because a padded original would no longer match. The header comment needs a sentence as well, since some properties are now written by hand and a reader should know why.

Tests should set each property and read it back. A padded name, a version such as "1.2" followed by a null character and stray letters, and a quoted install source should come back clean, while a fully quoted uninstall command should keep its quotes. Null should return null and blank text should return an empty string. A further test should subscribe to PropertyChanged, assign a padded name and then the trimmed one, and expect exactly one notification for Name. A last one should assign a padded Key and expect it back unaltered.

@@ -5,6 +5,8 @@
  * public property named without the underscore and with a capital first letter. That property
  * raises PropertyChanged when set to a different value, which is why the class is partial and
  * derives from ObservableObject. Description attributes attach readable text to enum members.
+ * The display text, folder and command properties are written out by hand instead, because they
+ * clean the text they are given before comparing and storing it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.AppLibrary;
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// For example, _key yields a generated Key property, and _fullKey yields FullKey.
+        /// For example, _key yields a generated Key property, and _fullKey yields FullKey. Both
+        /// identify an entry, so they keep their text exactly as it was assigned.
         /// </summary>
         [ObservableProperty]
         private string _key;
@@ -128,15 +131,30 @@
         [ObservableProperty]
         private string _fullKey;
 
-        [ObservableProperty]
         private string _name;
 
-        [ObservableProperty]
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, CleanText(value));
+        }
+
         private string _version;
 
-        [ObservableProperty]
+        public string Version
+        {
+            get => _version;
+            set => SetProperty(ref _version, CleanText(value));
+        }
+
         private string _publisher;
 
+        public string Publisher
+        {
+            get => _publisher;
+            set => SetProperty(ref _publisher, CleanText(value));
+        }
+
         /// <summary>
         /// Nullable, so a null value is kept apart from any of the three installer kinds.
         /// </summary>
@@ -152,12 +170,22 @@
         [ObservableProperty]
         private string _size;
 
-        [ObservableProperty]
         private string _installSource;
 
-        [ObservableProperty]
+        public string InstallSource
+        {
+            get => _installSource;
+            set => SetProperty(ref _installSource, CleanPath(value));
+        }
+
         private string _installLocation;
 
+        public string InstallLocation
+        {
+            get => _installLocation;
+            set => SetProperty(ref _installLocation, CleanPath(value));
+        }
+
         /// <summary>
         /// A plain bool, so a new instance reports false until set.
         /// </summary>
@@ -170,14 +198,29 @@
         [ObservableProperty]
         private InstalledAppPlatform _platform;
 
-        [ObservableProperty]
         private string _uninstallString;
 
-        [ObservableProperty]
+        public string UninstallString
+        {
+            get => _uninstallString;
+            set => SetProperty(ref _uninstallString, CleanText(value));
+        }
+
         private string _quietUninstallString;
 
-        [ObservableProperty]
+        public string QuietUninstallString
+        {
+            get => _quietUninstallString;
+            set => SetProperty(ref _quietUninstallString, CleanText(value));
+        }
+
         private string _changeInstallString;
+
+        public string ChangeInstallString
+        {
+            get => _changeInstallString;
+            set => SetProperty(ref _changeInstallString, CleanText(value));
+        }
 
         [ObservableProperty]
         private string _upgradeCode;
@@ -212,5 +255,33 @@
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<AppLibraryKnowledgeArticle> _appLibrary;
+
+        /// <summary>
+        /// Ends the text at its first null character and trims white space. Null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var terminator = value.IndexOf('\0');
+            return (terminator < 0 ? value : value.Substring(0, terminator)).Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text and removes a single pair of quotes that encloses the whole path.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            var path = CleanText(value);
+            if (!string.IsNullOrEmpty(path) && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                return path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
     }
 }
